After an upgrade, the version 4 registry key starts out empty. Users lose their printers, label quantity, last label, database settings and every per-label default printer, even though all of it is still sitting under the version 3 key. Today the only help is reading one v3 value at a time by enum. That cannot reach the per-label printer entries, and it loses the stored value type. We need a single call, `MigrateFromVersion3`, that carries the application's v3 settings into v4 and reports how many it copied. It must never overwrite anything already set in v4, so it is safe to run on every start.

The class reads and writes its v4 values through `Registry.GetValue` and `Registry.SetValue` against the full path in `ROOT_KEY`. There is also a second constant, `ROOT_KEY_V3`, and a `GetVersion3Value` method whose documentation says it exists for copying registry information from version 3. Nothing performs that copy. A caller would have to loop over the enum, call `GetVersion3Value`, then call `SetValue`, and doing that loses information in two ways. `GetVersion3Value` turns every value into a string, so a value stored as a DWord would come back as REG_SZ. And the per-label printer entries are named `DefaultLabelPrinter.<id>`, which is not an enum member, so the enum-keyed reader cannot reach them at all.

The migration therefore needs real key handles rather than the static `Registry.GetValue` helpers. With a handle I can list the value names under the v3 key, ask each one for its `RegistryValueKind`, and write it back with the same kind. `RegistryKey.OpenSubKey` and `CreateSubKey` take a path relative to a hive, while the constants hold full paths starting with `HKEY_CURRENT_USER\`. I will strip that prefix with a small private helper. Duplicating the two paths as new constants could drift from `ROOT_KEY` and `ROOT_KEY_V3`, which stay public and unchanged.

I also considered copying every value under the v3 key blindly. That could drag in unrelated or obsolete names. Instead I only copy names that match a `RegistryValue` member, or that start with the per-label printer prefix. Registry value names are case-insensitive, so both checks use `StringComparer.OrdinalIgnoreCase`. The unnamed default value is an empty name, which matches neither check and is skipped.

The per-label prefix is currently built inline, twice, as `RegistryValue.DefaultLabelPrinter.ToString() + "."`. The migration needs the same prefix for its `StartsWith` test. I will hoist it into one private static readonly field and have both `GetDefaultLabelPrinterName` and `SetDefaultLabelPrinterName` use it, moving the explanatory comment about names like "DefaultLabelPrinter.7" and "DefaultLabelPrinter.-2" onto the field. The resulting names are identical, so the tests that store "PDF" for label 7 and "Zebra" for label 8 and read them back are unaffected, as is the label code that calls these two methods.

Existing v4 values must win. If the user has already changed the label quantity in v4, migration must not roll it back. So I take the v4 value names once, before the loop, and skip any name that is already present. That also makes repeated calls harmless: the second run finds everything present and returns 0. If the v3 key does not exist, `OpenSubKey` returns null and the method returns 0 without touching v4. In particular, it does not create the v4 key just to leave it empty.

A few edge cases remain. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that REG_EXPAND_SZ text, such as a log folder path, is copied exactly as stored rather than expanded at copy time. If `GetValue` returns null because a value disappeared between enumeration and read, I skip it, since `SetValue` would throw on null. The v3 key is only opened for reading, so the comment "Reads only; nothing here writes to the v3 key" in `GetVersion3Value` stays true.

Here is an example. Suppose v3 holds LabelQty = "3" (REG_SZ), DefaultLabelPrinter.7 = "PDF" and an unrelated WindowPos, and v4 is empty. Today `GetValue(RegistryValue.LabelQty, "1")` returns "1" and `GetDefaultLabelPrinterName(7)` returns an empty string. After `MigrateFromVersion3()` returns 2, those calls give "3" and "PDF", and WindowPos is not copied. Now suppose v4 already holds LabelQty = "5". The migration copies only the printer entry and returns 1, and LabelQty stays "5".

No existing caller changes. Startup code will probably want to call the migration early, but wiring that in belongs elsewhere. Tests should cover four things. First, a missing v3 key yields 0. Second, enum-named and per-label values are copied and unknown names are ignored. Third, a pre-existing v4 value is left untouched. Fourth, a DWord value in v3 arrives in v4 as a DWord, and a second call returns 0.

@@ -17,6 +17,12 @@
         /// </summary>
         public const string ROOT_KEY = @"HKEY_CURRENT_USER\Software\Dalritro\Sample Inventory\v4";
         public const string ROOT_KEY_V3 = @"HKEY_CURRENT_USER\Software\Dalritro\SampleInventory";
+        private const string HKCU_PREFIX = @"HKEY_CURRENT_USER\";
+        /// <summary>
+        /// Each label gets its own value name, such as "DefaultLabelPrinter.7" for labelID 7.
+        /// Negative IDs give names like "DefaultLabelPrinter.-2".
+        /// </summary>
+        private static readonly string LabelPrinterPrefix = RegistryValue.DefaultLabelPrinter.ToString() + ".";
 
         /// <summary>
         /// Enables getting registry values using an enum rather than a hard coded string.
@@ -42,14 +48,12 @@
         }
         public static string GetDefaultLabelPrinterName(int labelID)
         {
-            // Each label gets its own value name, such as "DefaultLabelPrinter.7" for labelID 7.
-            // Negative IDs give names like "DefaultLabelPrinter.-2".
-            var valueName = RegistryValue.DefaultLabelPrinter.ToString() + "." + labelID.ToString();
+            var valueName = LabelPrinterPrefix + labelID.ToString();
             return Registry.GetValue(ROOT_KEY, valueName, string.Empty)?.ToString() ?? string.Empty;
         }
         public static void SetDefaultLabelPrinterName(int labelID,string printerName)
         {
-            var valueName = RegistryValue.DefaultLabelPrinter.ToString() + "." + labelID.ToString();
+            var valueName = LabelPrinterPrefix + labelID.ToString();
             Registry.SetValue(ROOT_KEY, valueName,printerName, RegistryValueKind.String);
         }
         /// <summary>
@@ -63,6 +67,46 @@
             // Reads only; nothing here writes to the v3 key.
             return Registry.GetValue(ROOT_KEY_V3, regValue.ToString(), defaultValue)?.ToString() ?? defaultValue;
         }
+        /// <summary>
+        /// Copies the application's settings from the version 3 key into ROOT_KEY. Only RegistryValue names
+        /// and per label printer names are copied, with their stored kind. Values already present under
+        /// ROOT_KEY are never overwritten, so this is safe to call on every start up.
+        /// </summary>
+        /// <returns> The number of values copied; 0 when there is no version 3 key. </returns>
+        public static int MigrateFromVersion3()
+        {
+            using (var source = Registry.CurrentUser.OpenSubKey(ToSubKeyPath(ROOT_KEY_V3)))
+            {
+                if (source == null)
+                    return 0;
+                var knownNames = Enum.GetNames(typeof(RegistryValue));
+                var copied = 0;
+                using (var target = Registry.CurrentUser.CreateSubKey(ToSubKeyPath(ROOT_KEY)))
+                {
+                    var existing = target.GetValueNames();
+                    foreach (var name in source.GetValueNames())
+                    {
+                        if (!knownNames.Contains(name, StringComparer.OrdinalIgnoreCase) && !name.StartsWith(LabelPrinterPrefix, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        if (existing.Contains(name, StringComparer.OrdinalIgnoreCase))
+                            continue;
+                        // Keep the stored kind so DWord values stay DWord; DoNotExpandEnvironmentNames
+                        // keeps expandable strings exactly as they were written.
+                        var value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value == null)
+                            continue;
+                        target.SetValue(name, value, source.GetValueKind(name));
+                        copied++;
+                    }
+                }
+                return copied;
+            }
+        }
+        private static string ToSubKeyPath(string fullKey)
+        {
+            // Both root keys live under HKEY_CURRENT_USER; OpenSubKey and CreateSubKey want the path below it.
+            return fullKey.Substring(HKCU_PREFIX.Length);
+        }
     }
 
 }
